History batches uploaded by ticket boxes and entry/exit stations are thrown away. The device callback for them replies 0 but never looks at the station or the JSON text, so application code has no way to store or reconcile records a station sends after being offline. I want these batches to reach application code the way card reads and transaction records already do: through a handler the program can set, on a background thread, with station type and number and the JSON as sent. An empty batch should be logged and skipped. The reply to the device must stay 0.

The service already exposes three static delegates that get registered with the device library: `readcard`, `record` and `HistoryRecord`. The program passes all three to `comm_util.SetTBFunction`, so the library calls `TicketBox_HistoryRecord` whenever a station sends a history batch. The first two callbacks build an upload object, log it and forward it to a public static action on a new background thread. `TicketBox_HistoryRecord` only returns 0. Its comment says so plainly: it returns 0 without reading the station or the JSON text. It logs nothing and forwards nothing, and the program has no hook to attach a handler to.

The cause is simply that this path was never finished. The plumbing exists and the device hands us the data, but nothing carries it on. That matters for a parking system. A station that loses its link keeps recording, and those records come back later as a history batch. If the batch disappears here, the entries and exits it describes never reach whatever the program uses to track cards on site.

The pattern to follow is already in the file. `ProcessTicketBoxUpLoadCardNo` and `ProcessTicketBoxUpLoadRecord` are public static `Action<T>` fields, null by default, and the program assigns them at startup. I add a third action of the same kind for history uploads. It is also null by default, so a program that does not assign it behaves exactly as today: the callback still returns 0, and the only visible difference is a log line. The program's existing assignments of the other two actions still compile and still receive what they receive now.

The action needs a payload type. Passing the raw parameters through an `Action<char, string, string>` would work, but it would break the house style: every other upload is one object with named members that a handler can pass around and that can be started on a `ParameterizedThreadStart` as a single argument. So I define a small class in this file with the station type, station number, the JSON text and the local time of receipt. The receipt time is worth capturing. Once the work moves to a background thread, the handler can no longer tell exactly when the device delivered the batch, and for a batch of old records that moment differs from any timestamp inside the JSON.

I leave the JSON as a string. The file has no JSON library in use, I do not know the record layout the device sends, and parsing it here would fix a format that the application layer is better placed to interpret. The handler gets the text byte for byte as the library delivered it.

The callback body copies the shape of `TicketBox_ReadCard`: a try block that logs, builds the object and starts a background thread, then a catch that writes to the error log, then an unconditional `return 0`. The unconditional return matters. The device protocol only sees that integer. The record callback gives 2 a special meaning, so I must not start returning anything else from the history path. Whatever happens inside, the device gets 0 as it does today.

For logging I diverge a little from the other callbacks. They put the field values into the message. A history batch can be long, so I log the station type, station number and the length of the JSON text rather than the text itself. A null string counts as length 0, so the format call cannot throw on it.

An empty batch has nothing to forward. If `Records_JSON` is null, empty or only whitespace, the callback logs that and returns 0 without starting a thread. I test this with `string.IsNullOrEmpty` plus a `Trim().Length` check rather than `IsNullOrWhiteSpace`. The file uses nothing newer than `Action<T>`, and I do not want to raise the framework requirement for one check. This is the one case where a history batch is deliberately not forwarded, and the header comment says so.

The worker method `DealTicketBoxHistoryRecord` mirrors `DealTicketBoxCardNo`. It casts the argument, reads the static action in its null check and again to invoke it, all inside a try/catch that logs and ends only that thread. It carries the same caveat as the existing actions. The null check runs when the thread runs, so a batch that arrives before the program has set the handler is logged at receipt and then dropped. I keep that behaviour rather than inventing a queue, because the other two paths behave the same way, and the header comment already describes it for "Both actions". I reword that sentence so it says "all three".

Threading order is the same as for card reads: each batch gets its own background thread, so two batches from one station that arrive close together can reach the handler in either order. A handler that cares about order should sort by the content of the JSON or by the receipt time. Background threads also do not hold the process open at shutdown, which matches the other two paths.

Take a 'D' station "01" that sends a three-record batch whose text is 120 characters long. Today `TicketBox_HistoryRecord('D', "01", json)` returns 0 and nothing else happens. With the new code it logs "上传历史记录:StationType:D,StationNo:01,JsonLength:120", builds an object with StationType 'D', StationNo "01", the same 120-character string and the current time, starts a thread and returns 0. If the program has assigned the history action, that thread calls it with the object. If not, the thread does nothing further.

Now take the same station sending an empty string. Today the result is 0 and silence. With the new code the log shows JsonLength 0, then "历史记录内容为空，不做处理", and the callback returns 0 without starting a thread. A null `Records_JSON` gives the same result.

Beyond the new callback body and the new class, three more places change. The history action field goes beside the two existing actions. The worker method sits just before the callback, next to the other worker methods. The file header comment describes the new path and its empty-batch rule. Nothing on the card-read or record paths is touched. The record path's direction override and fee check stay exactly as they are.

A test should pin down several things. The callback returns 0 for a normal batch, an empty batch, a null batch and a batch that arrives with no handler set. A handler that is set receives exactly the station type, station number and JSON string it was called with. For an empty or whitespace-only batch the handler is never invoked. An exception thrown by the handler does not escape the worker thread. Because the hand-off is asynchronous, the test has to wait on a signal raised by the handler rather than check right after the callback returns.

@@ -3,7 +3,9 @@
  * static delegates that wrap the callback methods. Each upload is passed to application code on
  * its own background thread. A card read becomes a TicketBoxUpLoadCardNo for the
  * ProcessTicketBoxUpLoadCardNo action. A record becomes a TicketBoxUpLoadRecord for
- * ProcessTicketBoxUpLoadRecord, after the direction is worked out from the station type. Both
+ * ProcessTicketBoxUpLoadRecord, after the direction is worked out from the station type. A history
+ * batch becomes a TicketBoxUpLoadHistoryRecord for ProcessTicketBoxUpLoadHistoryRecord, carrying
+ * the JSON text as sent; a batch with empty JSON text is logged and not forwarded. All three
  * actions are shared static state and are checked for null only when the thread runs, so an upload
  * that arrives while they are unset is logged and then dropped. When an outgoing card of type 'l'
  * still owes a fee, the record callback starts a charge-prompt thread and returns 2 instead of
@@ -56,6 +58,11 @@
         /// 接收票箱上传的条码值
         /// </summary>
         public static Action<TicketBoxUpLoadCardNo> ProcessTicketBoxUpLoadCardNo = null;
+
+        /// <summary>
+        /// 接收票箱上传的历史记录数据
+        /// </summary>
+        public static Action<TicketBoxUpLoadHistoryRecord> ProcessTicketBoxUpLoadHistoryRecord = null;
 
         #endregion
 
@@ -300,6 +307,30 @@
         }
 
         /// <summary>
+        /// 处理票箱上传历史记录
+        /// </summary>
+        /// <param name="objValues"></param>
+        private static void DealTicketBoxHistoryRecord(object objValues)
+        {
+            try
+            {
+                // The cast relies on the thread having been started with a
+                // TicketBoxUpLoadHistoryRecord. Any exception here or in the handler stays on this
+                // background thread and is only logged.
+                TicketBoxUpLoadHistoryRecord history = (TicketBoxUpLoadHistoryRecord)objValues;
+
+                if (ProcessTicketBoxUpLoadHistoryRecord != null)
+                {
+                    ProcessTicketBoxUpLoadHistoryRecord(history);
+                }
+            }
+            catch (Exception e)
+            {
+                Util.LogFile.WriteErrorLogMessage("处理票箱上传历史记录出错！" + e.ToString());
+            }
+        }
+
+        /// <summary>
         /// 票箱历史记录
         /// </summary>
         /// <param name="dType"></param>
@@ -308,8 +339,43 @@
         /// <returns></returns>
         public static int TicketBox_HistoryRecord(char dType, string StationNo, string Records_JSON)
         {
-
-            // Returns 0 without reading the station or the JSON text.
+            // As for card reads, only the logging and the object build run on the caller's thread.
+            // The handler runs on a new background thread, so the device callback returns without
+            // waiting for it.
+            try
+            {
+                int jsonLength = Records_JSON == null ? 0 : Records_JSON.Length;
+                string histdesc = string.Format("StationType:{0},StationNo:{1},JsonLength:{2}",
+                                                dType, StationNo, jsonLength);
+                Util.LogFile.WriteLogMessage("上传历史记录:" + histdesc);
+
+                // A batch without JSON text carries nothing to hand on, so it is logged and dropped
+                // here instead of starting a thread.
+                if (string.IsNullOrEmpty(Records_JSON) || Records_JSON.Trim().Length == 0)
+                {
+                    Util.LogFile.WriteLogMessage("历史记录内容为空，不做处理");
+                    return 0;
+                }
+
+                TicketBoxUpLoadHistoryRecord tb_history = new TicketBoxUpLoadHistoryRecord();
+                tb_history.StationType = dType;
+                tb_history.StationNo = StationNo;
+                tb_history.Records_JSON = Records_JSON;
+                tb_history.ReceiveDt = DateTime.Now;
+
+                // Each batch gets its own thread, so two batches that arrive close together may
+                // reach the handler in either order.
+                Thread Thr = new Thread(new ParameterizedThreadStart(DealTicketBoxHistoryRecord));
+                Thr.IsBackground = true;
+                Thr.Start(tb_history); //把参数传进去。
+            }
+            catch (Exception e)
+            {
+                Util.LogFile.WriteErrorLogMessage("接收票箱上传历史记录失败，" + e.ToString());
+            }
+
+            // Returns 0 whether or not the hand-off succeeded; a failure shows only in the error
+            // log.
             return 0;
         }
 
@@ -318,4 +384,30 @@
 
         ValidationGateClass validationGateClass = new ValidationGateClass();
     }
+
+    /// <summary>
+    /// 票箱上传的历史记录
+    /// </summary>
+    public class TicketBoxUpLoadHistoryRecord
+    {
+        /// <summary>
+        /// 站点类型
+        /// </summary>
+        public char StationType { get; set; }
+
+        /// <summary>
+        /// 站点编号
+        /// </summary>
+        public string StationNo { get; set; }
+
+        /// <summary>
+        /// 历史记录内容（设备上传的原始JSON文本）
+        /// </summary>
+        public string Records_JSON { get; set; }
+
+        /// <summary>
+        /// 服务接收到历史记录的本地时间
+        /// </summary>
+        public DateTime ReceiveDt { get; set; }
+    }
 }
